A privilege can be created with any strings at all. A missing name, an empty one, one with a space or a "D:read" style prefix is accepted silently, although privileges are written out as XML elements and such a value cannot become one. The mistake then surfaces far from its cause, or as a grant that never matches. Creating a privilege whose name or namespace is missing or unusable in XML should fail at once, with a message saying which part is wrong and why. An empty namespace must stay allowed. An unset privilege, which prints as a lone colon today, should say that it is unset.

The constructor of Privilege copies its two arguments into Namespace and Name and does nothing else. Whatever the caller hands over becomes a privilege, including null, an empty string, or text that could never be the name of an XML element.

That matters because a privilege is not just a pair of labels. It is an XML qualified name: the supported privilege set is produced by passing Name and Namespace to an XML writer as the local name and namespace of an element, and ACL requests are read by taking those same two parts from an element. A value that cannot be an element name therefore has no useful life in the program.

The present outcome depends on where the bad value travels. If it reaches the writer, the writer probably refuses it in the middle of a response, with an error about a name and no hint of where the privilege was defined. If it sits in an access control entry, nothing complains at all. Equality is ordinal on both parts, so a privilege that no request can spell simply never equals one that came from a request.

Take the pair "DAV:" and "D:read", an easy slip for somebody copying from a request body. Today the constructor stores both strings, ToString gives "DAV::D:read", and the value is unequal to the built-in Read with no explanation. With the check in place the same call throws an ArgumentException for the name parameter, quoting 'D:read' and saying that the local name goes in without a prefix and the namespace is given separately.

The pair "DAV:" and "read acl" behaves much the same. Today it becomes a privilege that prints as "DAV::read acl". Afterwards it fails in the constructor with a message that quotes the name and its namespace and then carries the XML library's own account of the problem, with that library's exception kept as the inner one. The correct "read-acl" goes through both versions and yields the same stored strings.

The constructor is the right spot because it is the only place where the wrong argument and the guilty caller are both at hand. Checking where privileges are written would leave the silent mismatch in place and would need repeating for each writer. Turning the public fields into properties that complain on access would report late too, and it would change members that other code reads directly.

For the rules themselves I lean on XmlConvert rather than a character table of my own. VerifyNCName decides what a local name without a prefix may be, and VerifyXmlChars decides which characters may occur in XML text at all. Both signal a bad character with XmlException, which I translate into ArgumentException so that callers see an ordinary argument error with the parameter named. The colon gets a branch of its own before that, since a prefix is the likeliest mistake and deserves advice instead of a remark about a character.

The namespace needs a lighter touch. An element in a request may have no namespace, and the ACL handler then passes an empty string as the namespace part. That works now and has to go on working, so empty is accepted and only null or a character that XML does not allow is refused. Names that come from parsed elements are already valid local names, so the request path should see no new failures. I also do not demand that the namespace be a well-formed URI, because that would reject custom privileges that XML itself is content with.

I also considered refusing unknown names in the DAV: namespace, so that "Read" with a capital would fail. That goes too far: the same constructor takes names sent by clients, and deciding which privileges are supported belongs to whoever processes the request. "DAV:" with "Read" therefore stays constructible and stays unequal to Read, as the comment in Equals says.

The order of the two checks has a small effect on the messages. The name is checked first, so by the time the namespace is examined the name is known to be sound and can be quoted to identify the privilege. When both arguments are null, the caller hears about the name. The name messages, except the one about a colon, quote the namespace as given, and a null one shows as an empty pair of quotes, which is acceptable in a message that is about something else.

A struct always has one value that no constructor has seen. default(Privilege) still has null in both fields, so the null handling in GetHashCode and the null-safe comparison in Equals must remain. What changes is that default is now the only ordinary way to get null parts, and it can no longer equal anything built through the constructor. The comments in those two methods should say so, or somebody may later take the null handling for dead code.

That same value is awkward in messages. The format in ToString turns two nulls into a lone ":", which tells a reader of a log or an exception nothing. I test Name for null there and return "(uninitialized privilege)" instead. Testing Name alone is enough, because the constructor never lets a null name through. Every constructed privilege keeps its text, so "DAV:" with "read" is still "DAV::read", and an empty namespace with "read" is still ":read".

The built-in privileges are static fields created through this same constructor, so a failing check there would break the whole type on first use. The checks use only literals and library calls, and depend on no other static field, so initialisation order is no concern. The one source of trouble is code elsewhere that builds custom privileges from loose strings; any such definition with an invalid name will now throw when it runs. That is the point of the change, but custom definitions are still worth checking.

A test should pin down each refusal with its parameter name: null name, empty name, "D:read", "read acl", null namespace, and a namespace containing the character U+0001. It should also confirm that the two XML failures carry an inner exception, that an empty namespace with a valid name is accepted, that a pair such as "DAV:" and "read" still equals Read, and that default(Privilege) hashes to 0 and prints the new text.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using GalsaZa.WebDAV.Server.Impl.Util;
 
 namespace GalsaZa.WebDAV.Server.Acl
@@ -12,17 +13,28 @@
     {
         /// <summary>
         /// All built-in privileges are in the DAV: namespace; custom privileges may use any
-        /// namespace.
+        /// namespace that can be written in an XML document.
         /// </summary>
         private const string DAV_NAMESPACE = "DAV:";
 
         /// <summary>
         /// Creates a new instance of the <see cref="Privilege"/> struct with the given namespace and name. 
         /// </summary>
+        /// <param name="namespace">The XML namespace of the privilege; an empty string means no namespace.</param>
+        /// <param name="name">The local name of the privilege, without a prefix.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The namespace or the name is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The name is not a valid local name of an XML element, or the namespace contains a
+        /// character that XML does not allow.
+        /// </exception>
         public Privilege(string @namespace, string name)
         {
-            Namespace = @namespace;
-            Name = name;
+            // The name is checked first, so that a message about the namespace can quote a valid
+            // name.
+            Name = CheckName(name, @namespace);
+            Namespace = CheckNamespace(@namespace, name);
         }
 
         /// <summary>
@@ -87,19 +99,83 @@
         public static readonly Privilege All = new Privilege(DAV_NAMESPACE, "all");
 
         /// <summary>
-        /// Public readonly fields mean a privilege's value never changes after construction.
+        /// The XML namespace of the privilege; null only in default(Privilege). Public readonly
+        /// fields mean a privilege's value never changes after construction.
         /// </summary>
         public readonly string Namespace;
 
+        /// <summary>
+        /// The local name of the privilege; null only in default(Privilege).
+        /// </summary>
         public readonly string Name;
 
         /// <summary>
+        /// Returns the name unchanged if it can be the local name of an XML element, and throws
+        /// otherwise.
+        /// </summary>
+        private static string CheckName(string name, string @namespace)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format(
+                    "A privilege needs a name, but none was given for the namespace '{0}'.", @namespace));
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "A privilege needs a name, but an empty one was given for the namespace '{0}'.", @namespace), "name");
+            }
+            // A prefixed name is the likeliest mistake, so it gets advice of its own.
+            if (name.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The privilege name '{0}' contains a colon. Pass the local name without a prefix and give the namespace separately.",
+                    name), "name");
+            }
+            try
+            {
+                return XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The privilege name '{0}' in the namespace '{1}' is not a valid XML element name: {2}",
+                    name, @namespace, ex.Message), "name", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace unchanged if it can be written in an XML document, and throws
+        /// otherwise.
+        /// </summary>
+        private static string CheckNamespace(string @namespace, string name)
+        {
+            // An empty namespace is fine: elements in a request may have none.
+            if (@namespace == null)
+            {
+                throw new ArgumentNullException("namespace", string.Format(
+                    "The namespace of the privilege '{0}' is null. Use an empty string for a privilege without a namespace.", name));
+            }
+            try
+            {
+                return XmlConvert.VerifyXmlChars(@namespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The namespace of the privilege '{0}' contains a character that XML does not allow: {1}",
+                    name, ex.Message), "namespace", ex);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specific <see cref="Privilege" /> is equal to the current <see cref="Privilege" />.
         /// </summary>
         public bool Equals(Privilege other) 
         { 
-            // Comparison is ordinal and case-sensitive on both parts, and nulls are handled; so
-            // "DAV:"/"Read" is not equal to Read.
+            // Comparison is ordinal and case-sensitive on both parts; so "DAV:"/"Read" is not
+            // equal to Read. Null parts occur only in default(Privilege), which therefore equals
+            // no privilege made by the constructor.
             return object.Equals(other.Namespace, Namespace) && object.Equals(other.Name, Name); 
         } 
 
@@ -126,8 +202,8 @@
         /// </summary>
         public override int GetHashCode() 
         { 
-            // Multiplying by 397 mixes the namespace hash into the name hash; a null part counts
-            // as 0, so default(Privilege) hashes to 0.
+            // Multiplying by 397 mixes the namespace hash into the name hash. Only
+            // default(Privilege) has null parts; they count as 0, so it hashes to 0.
             return ((Namespace != null ? Namespace.GetHashCode() : 0) * 397) ^ (Name != null ? Name.GetHashCode() : 0); 
         } 
 
@@ -152,6 +228,12 @@
         /// </summary>
         public override string ToString()
         {
+            // default(Privilege) never went through the constructor and has no parts to print; a
+            // lone colon would tell the reader of a message nothing.
+            if (Name == null)
+            {
+                return "(uninitialized privilege)";
+            }
             // Joins namespace and name with a colon; DAV: privileges therefore print with two
             // colons, e.g. "DAV::read".
             return string.Format("{0}:{1}", Namespace, Name);
